Config-screen actions and hotkeys can only force every planet group open or closed. Nothing outside the panel can do what the top "Expand All / Collapse All" button does: flip the groups based on their current state. A public entry point is wanted that behaves exactly like clicking that button.

Right now the only public manual trigger is SetAll(bool), and the caller has to pick the direction. The flip logic lives in the private OnToggleClick handler. It checks Cfg.Enabled, fetches the current window, builds the planet rows and asks AllRowsExpanded. Then it stores the signature, calls Apply with the opposite state and refreshes the label. Because that handler is private and tied to the button's int callback, a config action or hotkey cannot reuse it. It would have to copy the "all expanded?" decision itself.

I would rather not copy the logic. I will lift the handler's body into a public parameterless ToggleAll and make OnToggleClick just call it. The button and any outside caller then share one code path, including the early return when the mod is disabled and the try/catch that logs "expand/collapse toggle failed". I considered adding a direction-less overload to SetAll, but a method named for the toggle reads better and leaves SetAll unchanged. The tests call SetAll(true), so it has to stay as it is. The file header says that SetAll and the button click go through Apply, so it needs to name the new entry point too.

The behaviour matches a click in every case. With 2 of 3 groups expanded, AllRowsExpanded is false, so ToggleAll expands all three, and Apply logs "全部展开按钮" with changed=1. With all 3 expanded, it collapses them with changed=3. With no planet groups, AllRowsExpanded reads false, so Apply runs in the expand direction over an empty list and logs changed=0. If the window is null or inactive, nothing happens. Like SetAll, the method stores the current signature first, so a later AfterResults with unchanged results does not overwrite the player's choice with the defaults.

A test should open the panel with several groups and call ToggleAll twice. The first call should expand everything and the second should collapse everything. After each call the label should read the opposite action, just as clicking the button twice would.

@@ -4,8 +4,9 @@
  * list is read through reflection, and PlanetRows turns it into header rows. AfterResults builds a
  * string signature from the filter and the planet ids and compares it with the last one, so
  * results that did not change leave the player's choices alone. OnWindowOpening must run before
- * the first AfterResults of an open so that the reopen flag is set. AfterResults, SetAll and the
- * button click all go through Apply, and OnGameInit clears the shared static state.
+ * the first AfterResults of an open so that the reopen flag is set. AfterResults, SetAll, ToggleAll
+ * and the button click (which calls ToggleAll) all go through Apply, and OnGameInit clears the
+ * shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +324,15 @@
 
         private static void OnToggleClick(int obj)
         {
+            ToggleAll();
+        }
+
+        /// <summary>
+        /// 按当前状态切换（给配置界面或快捷键的动作用）：全部已展开时折叠，否则展开，
+        /// 与点击顶部按钮完全相同。和 SetAll 一样跳过签名缓存强制应用。
+        /// </summary>
+        public static void ToggleAll()
+        {
             if (!Cfg.Enabled.Value) return;
             try
             {
